Recipes can only be created one at a time, each in its own transaction. A caller setting up a serving with several recipes has to create them one by one, and a failure halfway leaves some saved and others not. We want to create a list of recipes with their items in one go: either all are saved and their summaries come back in saved order, or none are. An empty list saves nothing and returns an empty list. Also, when a single create has committed but reading it back fails, that must no longer be handled as a failed save; the read's own error should surface.

AddAsync today takes one FeatureServingRecipeCreateDto, opens a context, begins a transaction, runs _AddActionAsync, commits and then reads the new recipe back through GetAsync. The transaction has exactly the right scope for one recipe: the row and its items succeed or fail together. Its limit is that the scope is fixed inside a method that accepts one recipe, so no caller can widen it.

That matters when a serving gets several recipes at once. Suppose a caller wants three and the second one fails validation. With the present code it makes three calls; the first commits before the second is even looked at. The caller is then left with one saved recipe and has to work out whether to delete it, retry the rest or carry on. Nothing it can do from outside makes the three calls atomic, because each one opens and commits its own transaction.

The useful part is that _AddActionAsync is already written for this. Its summary says it does the create work without committing, because the caller owns the context and the transaction. It receives the context as an argument and returns a result whose Data carries the new Id. Running it several times before a single commit is a natural extension of that contract, so I do not need a second way to build a recipe.

I therefore put the transaction into one private method, _AddAndCommitAsync, which takes a list, calls _AddActionAsync for each element, collects the ids and commits once. AddAsync passes a list with its one recipe and takes ids[0]. The new public AddRangeAsync passes the caller's list. Both entry points then share one commit and one rollback path, and they cannot drift apart in how they treat a failure.

The obvious alternative is a loop over AddAsync inside the new method. It is shorter, but it keeps the exact fault I want to remove, since every iteration would commit separately. Copying the transaction block into AddRangeAsync would be atomic, but it would leave two copies of the same error handling to maintain. Having the caller pass in its own context would leak the context lifetime out of a service that otherwise manages it itself.

There is a second weakness in the same block. The call to GetAsync sits inside the try, after tx.CommitAsync has finished. If that read throws, the catch logs that the recipe could not be created and then asks for a rollback of a transaction that is already committed. The log entry is wrong, and the rollback may well throw an error of its own, which would hide the read's error from the caller.

Moving the transaction into its own method settles this, because the method returns only ids and the reading happens after it. If a single create commits as id 41 and the read back then fails, the present code goes into the catch and calls RollbackAsync on the finished transaction. With the new code the read's exception leaves AddAsync directly, no creation failure is logged, and recipe 41 stays saved. I also say in the catch comment that only failures up to and including the commit arrive there.

For the list, take three valid recipes that receive ids 41, 42 and 43. Three calls to AddAsync today mean three transactions and three separate reads. The new path runs _AddActionAsync three times on one context, commits once, and reads the three summaries with one query. If the second recipe is invalid instead, the exception leaves the loop before the commit, the catch rolls back, and the first recipe disappears along with it. The third is never attempted.

The result should be summaries, as it is for a single create, so I add _GetByIdsAsync beside the other reads. It filters on live rows, on the organization and on the collected ids, and it uses the same SelectSummary projection. Calling GetAsync once per id would also work, but it opens a context and runs a query for each recipe, which is wasteful when the ids are all known. The summary on _querySchema speaks of both read methods, so it has to become more general.

Order deserves a decision, because a caller will want to match results to what it sent. Each recipe is saved before the next one starts, so the ids should rise in list order, and I order the query by Id to get the same sequence back. This assumes that the database hands out increasing ids, which is probably the case here, and that SelectSummary is a plain projection that preserves the ordering. The second point still has to be checked.

An empty list needs its own answer. Opening a transaction to commit nothing is pointless, and the final check, CheckGetAllError, might reject an empty result. AddRangeAsync therefore returns an empty list straight away, after checking the organization id, so that a bad organization id is not hidden by an empty request. Two equal entries in the list are not merged: each is a request for a recipe, just as two separate calls would be.

What I leave alone is how one recipe is built. Validation still happens inside _AddActionAsync for each recipe, after the context and organization checks. I considered validating the whole list up front to save some database work, but the transaction already makes a late failure harmless, and it would mean validating every recipe twice or moving a check that the single create relies on. Only the method's summary changes, to say that it handles one recipe and may run several times.

For callers, the API controller calls AddAsync with an organization id and one recipe, and that signature and its return type stay as they are. Nothing calls the list version yet, so an endpoint for it is separate work. The item service now runs more than once on one context within a transaction; it is given the context and a recipe id, so it probably copes, but I want that confirmed. The opening comment also names AddAsync as the only method with a transaction, which must be corrected.

Tests should pin down the atomicity first: three recipes with an invalid second one leave no recipe and no item rows behind. Then three valid ones come back as three summaries in the order sent, with every item attached to its own recipe. An empty list should return an empty list and write nothing. A single create should still return its summary, and a read that fails after the commit should surface its own exception while the recipe remains in the database.

@@ -2,10 +2,11 @@
  * Reads and writes feature serving recipes for one organization. Each public method opens a new
  * database context from the factory and disposes it when the method ends. Every query is limited
  * to the given organization id. Reads are shaped by the query schema's SelectSummary, writes go
- * through the context's extension methods, and checks are passed to ProcessCheckManager. AddAsync
- * is the only method that opens a transaction, because it saves a recipe together with its items
- * through the item service on the same context. Add and Update return a fresh summary read through
- * GetAsync; Patch and Delete return entity-level results.
+ * through the context's extension methods, and checks are passed to ProcessCheckManager. Only
+ * AddAsync and AddRangeAsync use a transaction, because they save recipes together with their
+ * items through the item service on the same context. Add and Update return a fresh summary read
+ * through GetAsync, and AddRange returns a list of such summaries; Patch and Delete return
+ * entity-level results.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         /// </summary>
         private readonly DbContextFactory _factory;
         /// <summary>
-        /// Supplies the DTO projection used by both read methods.
+        /// Supplies the DTO projection used by every method that reads summaries.
         /// </summary>
         private readonly FeatureServingRecipeQuery _querySchema;
         /// <summary>
@@ -86,6 +87,28 @@
             {
                 query = query.Where(x => x.Name.Contains(prm.Search));
             }
+
+            var data = _querySchema.SelectSummary(query);
+            result.Data = await data.ToListAsync();
+
+            ExceptionHandler.ProcessCheckManager.CheckGetAllError(result.Data);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the summaries of several live recipes of the organization with one query. Ids grow
+        /// with each save, so ordering by id returns the recipes in the order they were saved.
+        /// </summary>
+        private async Task<ServiceResult<List<FeatureServingRecipeDto>>> _GetByIdsAsync(int organizationId, List<int> ids)
+        {
+            await using var context = _factory.CreateDbContext();
+            var result = new ServiceResult<List<FeatureServingRecipeDto>>();
+
+            var query = context.FeatureServingRecipes.Where(x => !x.Deleted)
+                .Where(x => ids.Contains(x.Id))
+                .Where(x => x.OrganizationId == organizationId)
+                .OrderBy(x => x.Id);
 
             var data = _querySchema.SelectSummary(query);
             result.Data = await data.ToListAsync();
@@ -131,25 +154,64 @@
         /// <returns></returns>
         public async Task<ServiceResult<FeatureServingRecipeDto>> AddAsync(int organizationId, FeatureServingRecipeCreateDto data)
         {
+            var ids = await _AddAndCommitAsync(organizationId, new List<FeatureServingRecipeCreateDto> { data });
+
+            // The re-read runs after the commit on a separate context, so it sees the committed
+            // rows, and it returns the summary DTO rather than the entity.
+            return await GetAsync(organizationId, ids[0]);
+        }
+
+        /// <summary>
+        /// Birnache FeatureServingRecipe-y bir transaction-da doredyar
+        /// </summary>
+        /// <param name="organizationId">Organizasyon id-si</param>
+        /// <param name="data">FeatureServingRecipe-lary yazmak ucin gerek data</param>
+        /// <returns></returns>
+        public async Task<ServiceResult<List<FeatureServingRecipeDto>>> AddRangeAsync(int organizationId, List<FeatureServingRecipeCreateDto> data)
+        {
+            ExceptionHandler.ProcessCheckManager.CheckOrganizationIdError(organizationId);
+
+            // An empty list has nothing to save, so no transaction is opened for it.
+            if (data.Count == 0)
+            {
+                return new ServiceResult<List<FeatureServingRecipeDto>> { Data = new List<FeatureServingRecipeDto>() };
+            }
+
+            var ids = await _AddAndCommitAsync(organizationId, data);
+
+            return await _GetByIdsAsync(organizationId, ids);
+        }
+
+        /// <summary>
+        /// Saves all given recipes with their items in one transaction and returns the new ids in
+        /// the order of the input. Reading the saved rows back is left to the caller, so a failed
+        /// read is never handled as a failed save.
+        /// </summary>
+        private async Task<List<int>> _AddAndCommitAsync(int organizationId, List<FeatureServingRecipeCreateDto> data)
+        {
             await using var ctx = _factory.CreateDbContext();
-            // One transaction covers the recipe row and all of its items, so a failure while
-            // saving any item rolls the recipe back as well.
+            // One transaction covers every recipe row and all of the items, so a failure while
+            // saving any of them rolls all the recipes back.
             var tx = ctx.BeginTransactionWrapper();
             try
             {
-                // Runs on the same context as the transaction; the new entity's Id is available
-                // once this call returns.
-                var newData = await _AddActionAsync(ctx, organizationId, data);
+                var ids = new List<int>();
+                foreach (var recipe in data)
+                {
+                    // Runs on the same context as the transaction; the new entity's Id is
+                    // available once this call returns.
+                    var newData = await _AddActionAsync(ctx, organizationId, recipe);
+                    ids.Add(newData.Data.Id);
+                }
+
                 await tx.CommitAsync();
 
-                // The re-read runs after the commit on a separate context, so it sees the
-                // committed rows, and it returns the summary DTO rather than the entity.
-                return await GetAsync(organizationId, newData.Data.Id);
+                return ids;
             }
             catch (Exception e)
             {
-                // Logs the error, rolls back, then rethrows the original exception so the caller
-                // still sees the failure.
+                // Only failures up to and including the commit arrive here. Logs the error, rolls
+                // back, then rethrows the original exception so the caller still sees the failure.
                 Log.Error(e, "Can not create feature serving recipe");
                 await tx.RollbackAsync();
                 throw;
@@ -157,9 +219,10 @@
         }
 
         /// <summary>
-        /// Does the create work without committing, because the caller owns the context and the
-        /// transaction. The input is validated after the context and organization checks but before
-        /// any field is copied onto the entity.
+        /// Does the create work for one recipe without committing, because the caller owns the
+        /// context and the transaction and may run this several times before the commit. The input
+        /// is validated after the context and organization checks but before any field is copied
+        /// onto the entity.
         /// </summary>
         private async Task<ServiceResult<FeatureServingRecipe>> _AddActionAsync(PrisarelContext ctx, int organizationId, FeatureServingRecipeCreateDto data)
         {
